The gallery page shows a folder's photos in whatever order the file system returns them, so visitors cannot ask for the latest pictures first. Let a link pass an optional sort=newest or sort=oldest in the query string. Links without it must behave as today.

The page takes the result of di.GetFiles() and goes straight into the foreach over FileList, so the order on screen is the order of that array. The framework documents no guaranteed order for GetFiles; on common Windows volumes it is usually alphabetical by name. For a photo gallery that is often the wrong order, since camera file names say little about which pictures are recent, and nothing in the request can influence it.

I want the choice to sit in the query string, because the gallery is already driven by a link and a second optional value fits that. Sorting FileList before the loop leaves the loop itself alone, and System.Linq is already imported, so OrderBy and OrderByDescending need nothing new. I sort on LastWriteTimeUtc rather than creation time, because copying a file into the folder normally resets its creation time but keeps the write time, which is the closer stand-in for when the picture was taken. It is still only an approximation: a picture edited later moves towards the newest end. Reading the capture date from the image would mean opening every file, which is too much for this.

Take a folder with a.jpg last written on 1 March and b.jpg on 5 March, which GetFiles returns as a.jpg, b.jpg. Today a request with sort=newest still gives a.jpg, b.jpg, because the value is never read. With the change it gives b.jpg, a.jpg, while sort=oldest gives a.jpg, b.jpg. Files with the same write time fall back to the file name in both directions so the result is stable between requests.

A missing value or an unknown one such as sort=size matches neither comparison and keeps the array as GetFiles returned it, so existing links see no difference. The tests already request the page with no query string at all, and that request gets what it gets now. New tests should set write times explicitly on a few files and check both directions, a tie, mixed case such as sort=Newest, and an unknown value. The header comment should mention the new option too.

@@ -2,7 +2,8 @@
  * Renders a gallery of linked images for a subfolder named in the "dirname" query string, on first
  * load only. The folder is resolved under the user's photo gallery data path and rejected if it
  * lands outside that base. Each file found becomes an anchor wrapping an image, and the markup is
- * written into Literal1.
+ * written into Literal1. An optional "sort" query string of "newest" or "oldest" orders the images
+ * by the time their files were last written.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,22 @@
                 // type.
                 FileInfo[] FileList = di.GetFiles();
 
+                // Files written at the same time are ordered by name. A missing or unknown sort
+                // value keeps the order GetFiles returned.
+                string sortOrder = Convert.ToString(Request.QueryString["sort"]);
+                if (string.Equals(sortOrder, "newest", StringComparison.OrdinalIgnoreCase))
+                {
+                    FileList = FileList.OrderByDescending(f => f.LastWriteTimeUtc)
+                        .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                }
+                else if (string.Equals(sortOrder, "oldest", StringComparison.OrdinalIgnoreCase))
+                {
+                    FileList = FileList.OrderBy(f => f.LastWriteTimeUtc)
+                        .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                }
+
                 foreach (FileInfo file in FileList)
                 {
 
